The test world can start a second, separate game for settings that only take effect at start-up. That second world has gaps. Its plugin's warnings and log go nowhere the tests can read. No sound file can be placed beside its config. Every start reuses one folder, so one test's files could reach the next start. Only its items are returned, not its pieces.

Tests need to boot a separate game in its own clean folder, with extra files such as a WAV, and then check its items, pieces and what its plugin logged. The existing `Isolated(config)` must keep working as it does today.

Today `Isolated` makes a folder named after `Folder` with "-isolated" appended. It writes only the config file into its `BepInEx/config` directory and creates a fresh `Context`. It loads the `Stubs` and `KongStrong` assemblies into that context, starts the game, loads the plugin and raises the vanilla-prefabs event. It returns the stubs assembly and the isolated `ItemManager`'s items as a tuple. That covers "does a start-time setting change a recipe". It covers little else a test about start-up behaviour would want.

The first gap is logging. The static constructor subscribes to `ManualLogSource.LogWritten` and sorts messages into `Warnings` and `Log`. That subscription is on the `ManualLogSource` type from the default load context. `Context` deliberately loads its own copy of `Stubs`, so the isolated plugin logs through a different `ManualLogSource` type with its own static event. Nobody subscribes to that event, so every warning the isolated plugin writes is lost. Say a test boots a separate game with a broken ingredient list, the kind the main config holds under `[Fridge]`. It can check the resulting recipe but never that the user was warned. Any test that checks a warning has to use the shared main world and its one fixed config.

The second gap is files. The main world writes `shout.wav` into `BepInEx/config/KongStrong` before starting. The isolated folder gets only `BepInEx/config` and the `.cfg`. Whatever the plugin does with a sound file at start can be tried only once, with the one 16-bit WAV the main world has. `Wav` already accepts 8 bits per sample, and its 8-bit branch has no game to reach: the main world passes 16. So a separate start needs to take arbitrary named files and drop them into the plugin's config folder.

The third gap follows from the second. The folder name is fixed, so every call writes into the same place. With only a config file, each call overwrites the file and nothing leaks. Once files can be placed there, a WAV written by one test would still lie there when the next test boots a game that wants none. Each start needs a folder of its own. Tests run one at a time (the assembly attribute disables parallelization), so a plain static counter is enough. It gives names like the old folder with "-isolated-1", then "-isolated-2". No `Interlocked` is needed and no second GUID.

The fourth gap is pieces. The main world has both `Item` and `Piece` helpers. A start-time setting that changes the fridge's cost, or whether it exists at all, shows up in `PieceManager`, not `ItemManager`. The separate game should expose its pieces the same way it exposes its items.

There is a question of shape. I could widen the tuple `Isolated` returns. But that breaks any test that deconstructs it into two variables, and a five-element tuple of partly dynamic values reads badly. Instead I keep `Isolated(string config)` with the same signature and the same two values, and implement it on top of a new `Separate(config, files)`. `Separate` returns a small public nested class, `Separated`. It carries `Stubs`, `Items`, `Pieces`, `Warnings` and `Log`. It also has `Item(name)` and `Piece(name)` lookups that mirror the main world's helpers. Existing callers of `Isolated` get exactly what they get now, except that each call now uses a fresh folder. No caller should depend on the folder's name.

Next is hooking the log event across load contexts. I get the isolated `ManualLogSource` type by name from the isolated stubs assembly and ask it for the `LogWritten` event. The handler is an `Action<string, string>` lambda that closes over two fresh lists. It uses the same sorting rule as the main world: a level of "Warning" goes to warnings, anything else to the log. The event's handler type lives in the isolated assembly, so I cannot add the lambda directly. I use `Delegate.CreateDelegate` with the event's own handler type and the lambda's target and method. The main world compares the level with `level == "Warning"`, so the handler's parameters are probably two strings. `string` comes from the core library that every load context shares, so the signatures match. If the stub's delegate had other parameters, `CreateDelegate` would throw at once rather than fail silently, which is the right failure for a fixture.

Ordering matters. The main world subscribes before `Game.Start`, so anything logged during start-up or plugin loading is captured. The separate game must do the same: subscribe right after loading the stubs assembly, before `Start` is invoked. Subscribing afterwards would miss precisely the config-parsing warnings that motivate this work.

For the managers, I add a small local function. It fetches a Jotunn manager's static `Instance` by type name and returns it as dynamic. `Items` and `Pieces` are then read off it. That replaces the single inline reflection expression the old body had, without repeating it twice.

The lookups on `Separated` cannot use LINQ. Lambdas cannot be passed to methods on a dynamic receiver, and the lists' element types come from the isolated context. So `Item` and `Piece` loop with `foreach` over the dynamic collection and compare `ItemPrefab.name` or `PiecePrefab.name` with the requested name. When nothing matches, they throw `InvalidOperationException`, the same exception type `First` throws in the main world's helpers. A test written against either world fails the same way on a missing name.

Edge cases. With no files, `Separate(config)` still creates the `KongStrong` subfolder. That is harmless and matches what the main world's folder looks like. File names are joined under that subfolder as given, and no directory beneath it is created, so a test cannot pass a nested path. Each separate start gets its own pair of lists, so warnings from one separate game never appear in another's, nor in the main world's `Warnings`. The main world's lists are untouched, because only the isolated event type gets the new handler.

Consider an example. Call `Isolated` twice, first with a config that sets `[Tap] Servings = 3`, then with a default config. Today both calls write into the same "-isolated" folder, and the second simply overwrites the file. After the change, they boot from "-isolated-1" and "-isolated-2" and return the same tuple shape as before. Now call `Separate` with a `[Fridge]` ingredient list containing "Nothing:2" and a file ("shout.wav", `Wav(8, 0.5f)`). Today no call can place that WAV, and whatever the plugin warns about the unknown ingredient is dropped. After the change, the byte-per-sample WAV lies in that start's `KongStrong` folder. The plugin's messages about the list land in the returned `Warnings`, and `Piece("...")` finds the fridge's piece in that game.

Tests built on this should pin down three things. A broken start-time config yields warnings in the separate game's list and none in the main `Warnings`. A separate start with an 8-bit sound file loads it as the plugin would. Two consecutive separate starts do not see each other's files. The doc comments change to match: `Isolated` still says it returns the item manager's items, and `Separate` describes the own folder, the extra files and the logs kept apart.

@@ -23,6 +23,7 @@
 	public static readonly string Folder = Path.Combine(Path.GetTempPath(), "kongstrong-" + Guid.NewGuid().ToString("N"));
 	public static readonly List<string> Warnings = new();
 	public static readonly List<string> Log = new();
+	private static int isolations;
 	public static readonly Player LocalPlayer;
 
 	public const string Config = """
@@ -112,19 +113,76 @@
 
 	/// <summary>
 	/// A second, separate game and plugin in their own load context, for settings that can only
-	/// differ from one start to the next; returns its ItemManager.
+	/// differ from one start to the next; returns the items of its ItemManager.
 	/// </summary>
 	public static (Assembly Stubs, dynamic Items) Isolated(string config)
 	{
-		var folder = Folder + "-isolated";
-		Directory.CreateDirectory(Path.Combine(folder, "BepInEx", "config"));
-		File.WriteAllText(Path.Combine(folder, "BepInEx", "config", "synolin.kongstrong.cfg"), config);
+		var separate = Separate(config);
+		return (separate.Stubs, separate.Items);
+	}
+
+	/// <summary>
+	/// A second, separate game and plugin in their own load context and a folder of their own, for
+	/// settings that can only differ from one start to the next. The files, such as a WAV, lie in the
+	/// plugin's config folder beside the config; what the separate plugin logs is kept apart from
+	/// <see cref="Warnings"/> and <see cref="Log"/>.
+	/// </summary>
+	public static Separated Separate(string config, params (string Name, byte[] Bytes)[] files)
+	{
+		var folder = Folder + "-isolated-" + ++isolations;
+		var configs = Path.Combine(folder, "BepInEx", "config");
+		Directory.CreateDirectory(Path.Combine(configs, "KongStrong"));
+		File.WriteAllText(Path.Combine(configs, "synolin.kongstrong.cfg"), config);
+		foreach (var (name, bytes) in files)
+		{
+			File.WriteAllBytes(Path.Combine(configs, "KongStrong", name), bytes);
+		}
 		var context = new Context();
 		var stubs = context.LoadFromAssemblyName(new AssemblyName("Stubs"));
+		var warnings = new List<string>();
+		var log = new List<string>();
+		var written = stubs.GetType("BepInEx.Logging.ManualLogSource").GetEvent("LogWritten");
+		Action<string, string> record = (level, message) => (level == "Warning" ? warnings : log).Add(message);
+		written.AddEventHandler(null, Delegate.CreateDelegate(written.EventHandlerType, record.Target, record.Method));
 		stubs.GetType("Game").GetMethod("Start").Invoke(null, [folder]);
 		stubs.GetType("BepInEx.Bootstrap.Chainloader").GetMethod("LoadPlugins").Invoke(null, [context.LoadFromAssemblyName(new AssemblyName("KongStrong"))]);
 		stubs.GetType("Jotunn.Managers.PrefabManager").GetMethod("InvokeOnVanillaPrefabsAvailable").Invoke(null, null);
-		return (stubs, ((dynamic)stubs.GetType("Jotunn.Managers.ItemManager").GetProperty("Instance").GetValue(null)).Items);
+		dynamic Instance(string manager) => stubs.GetType("Jotunn.Managers." + manager).GetProperty("Instance").GetValue(null);
+		return new Separated(stubs, Instance("ItemManager").Items, Instance("PieceManager").Pieces, warnings, log);
+	}
+
+	/// <summary>A separately started game: its stubs, its items and pieces, and what its plugin logged.</summary>
+	public sealed class Separated(Assembly stubs, dynamic items, dynamic pieces, List<string> warnings, List<string> log)
+	{
+		public Assembly Stubs { get; } = stubs;
+		public dynamic Items { get; } = items;
+		public dynamic Pieces { get; } = pieces;
+		public List<string> Warnings { get; } = warnings;
+		public List<string> Log { get; } = log;
+
+		public dynamic Item(string name)
+		{
+			foreach (var item in Items)
+			{
+				if (item.ItemPrefab.name == name)
+				{
+					return item;
+				}
+			}
+			throw new InvalidOperationException($"The separate game has no item {name}.");
+		}
+
+		public dynamic Piece(string name)
+		{
+			foreach (var piece in Pieces)
+			{
+				if (piece.PiecePrefab.name == name)
+				{
+					return piece;
+				}
+			}
+			throw new InvalidOperationException($"The separate game has no piece {name}.");
+		}
 	}
 
 	private sealed class Context : AssemblyLoadContext
